The solver run is only exercised over ranges of several stages. A range that starts and ends on the same stage, the shortest run there is, is never run to completion by these range tests. The checks on what the solver writes are also loose: a win with no moves in it would count as a solution, and the run past the last stage only looks for the start of a win entry. Cover the one-stage range, including playing its solution for real, and require every written win to be a complete entry with at least one move.

The solver tests rest on one sequence: delete the output file, start the menu with a range, press Start, wait for the game mode, then wait for the debug menu to return with solverModeStart back at -1. After that the test reads the file the run left behind. Two tests spell this sequence out in full, one for the range 0 to 1 and one for 3 to 9. Both ranges have a start below the end, so neither says anything about a run whose first stage is also its last.

That one-stage range matters because it is the boundary of the range logic. The run must enter the game once, solve, notice that it has already reached its end, and come back to the menu. With 0 to 1 there is always an advance from one stage to the next before the end is reached, so a mistake that only shows when no advance happens would get past the existing case. It is also the range someone would naturally choose when looking at a single stage.

The second weakness is in what counts as a solution. The pattern in the 0 to 1 test captures any run of the letters R, L, U, D and commas, including an empty one. A file containing Move:Win:,,End therefore adds one to the count although it carries no move. In the 3 to 9 test the check is weaker still, because it only asks whether the text contains Move:Win:, so an entry cut off after its first move would satisfy it.

I want one place that runs a range and returns the moves of each win, so that both tests read the file by the same rule. SolveRange builds the file name from the start and end it is given, which for 3 and 9 yields the same solvedstage_3-9.txt as today. It keeps the deletion before the run, so a file left by an earlier run cannot be mistaken for fresh output, and it keeps the same waits, including the 3000 passed to the second one. Each win comes back as an array of moves, and an empty array fails there and then.

For the one-stage case I prefer turning the existing test into a theory over the last stage instead of writing a separate test. Everything that test does after the run, going back to the map, entering the stage and playing the first solution, applies equally when only stage 0 was solved. A separate test would either copy that replay or need another helper for it. Both cases start at stage 0, so only the end has to vary, and EnterStage(0) with its check on position (2, 3) stays right for each.

With an end of 0 the run writes to solvedstage_0-0.txt and the expected count is end + 1, which is 1. With an end of 1 the file is solvedstage_0-1.txt and the expected count is 2, exactly what the test demands now. An equality check on the count works in both directions: a one-stage run that carried on into the next stage would give too many wins, and one that returned without solving would give none.

The replay itself deserves a little tightening, because it is what shows that the written moves mean something. Today any token other than the four letters falls through both conditionals, so a token such as RR becomes MovePlayer(0, 0) and is silently played as no movement. Requiring each token to be exactly one of R, L, U or D makes that fail at the token itself, where the cause is plain. A normal R still becomes MovePlayer(1, 0) and a U still becomes MovePlayer(0, -1).

I also want the field to be checked as not yet won before the first move. The comment there promises that the first solution wins the stage, and that promise only holds if the stage is not already won on entry. I am not asserting that the win arrives no earlier than the last move. That would be a claim about how the solver searches, and these tests have no need to fix it.

For the run past the last stage I keep the expectation modest. The test asks that the run ends and that at least one solution is written, and I do not want to hard-code how many stages remain from 3 onwards, since that depends on the stage data. Asking for a non-empty result from SolveRange still implies that Move:Win: is in the file, so nothing checked today is lost. It additionally requires the End marker and at least one move: text with only Move:Win:,R passes now and would no longer do so. The reboot and the return to the map afterwards stay as they are.

The cost is one more solver run, over a single stage, plus the replay that goes with it. The only new import is the generic collections namespace for the list of wins. The one assumption I would confirm by running the tests is that the solver names its file the same way when start and end are equal; the two names already in use make that probable.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +21,25 @@
 	{
 		GUI.PressButton(button);
 		EngineRunner.Frame();
+	}
+
+	// Runs the solver over the range from the menu, and gives the moves of each win it wrote.
+	static List<string[]> SolveRange(int start, int end)
+	{
+		string path = "solvedstage_" + start + "-" + end + ".txt";
+		File.Delete(path);
+		Solver(start, end);
+		Gui("Start");
+		Until(() => Main.GetMode() == Mode.Game);
+		Until(() => Main.GetMode() == Mode.DebugMenu && PrefsMan.solverModeStart == -1, 3000);
+		List<string[]> wins = new List<string[]>();
+		foreach (Match win in Regex.Matches(File.ReadAllText(path), "Move:Win:,([RLUD,]*),End"))
+		{
+			wins.Add(win.Groups[1].Value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+		// A win without a move is no solution.
+		Assert.All(wins, moves => Assert.NotEmpty(moves));
+		return wins;
 	}
 
 	[Fact]
@@ -46,25 +66,24 @@
 		Assert.Equal(3, PrefsMan.heartNum);
 	}
 
-	[Fact]
-	public void TheSolverRunSolvesEachStageOfItsRangeAndWritesTheMoves()
+	// From the first stage: that stage alone, and on into the next.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheSolverRunSolvesEachStageOfItsRangeAndWritesTheMoves(int end)
 	{
-		File.Delete("solvedstage_0-1.txt");
-		Solver(0, 1);
-		Gui("Start");
-		Until(() => Main.GetMode() == Mode.Game);
-		Until(() => Main.GetMode() == Mode.DebugMenu && PrefsMan.solverModeStart == -1, 3000);
-		string solved = File.ReadAllText("solvedstage_0-1.txt");
-		MatchCollection wins = Regex.Matches(solved, "Move:Win:,([RLUD,]*),End");
-		Assert.Equal(2, wins.Count);
+		List<string[]> wins = SolveRange(0, end);
+		Assert.Equal(end + 1, wins.Count);
 
 		// Back to the map and into stage 1, played for real, where the first solution wins.
 		Gui("Start");
 		BootToMap();
 		GameEngine.Field f = EnterStage(0);
 		Assert.NotNull(f.player[f.ConvId(2, 3)].viewObject);
-		foreach (string move in wins[0].Groups[1].Value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+		Assert.False(f.IsWin());
+		foreach (string move in wins[0])
 		{
+			Assert.Matches("^[RLUD]$", move);
 			f.MovePlayer(move == "R" ? 1 : move == "L" ? -1 : 0, move == "D" ? 1 : move == "U" ? -1 : 0);
 			IEnumerator sync = f.Sync();
 			while (sync.MoveNext())
@@ -78,12 +97,7 @@
 	[Fact]
 	public void ARunPastTheLastStageEndsAfterItAndTheSaveStillOpensTheMap()
 	{
-		File.Delete("solvedstage_3-9.txt");
-		Solver(3, 9);
-		Gui("Start");
-		Until(() => Main.GetMode() == Mode.Game);
-		Until(() => Main.GetMode() == Mode.DebugMenu && PrefsMan.solverModeStart == -1, 3000);
-		Assert.Contains("Move:Win:", File.ReadAllText("solvedstage_3-9.txt"));
+		Assert.NotEmpty(SolveRange(3, 9));
 		Reboot();
 		BootToMap();
 	}
